The Bengal Warrior intro behaves differently depending on the frame rate. The logo slide moves a fixed amount every frame, so it is slower on weak devices and faster on strong ones. The timeline is a chain of string-named `Invoke` calls, and every start or loss of tracking has to cancel each step by name. The step times are also buried in the code.

The intro should keep its current timing (6, 8, 12 and 18 seconds) and the current logo speed at 60 fps. Those times and the logo speed should be adjustable in the inspector. Losing tracking or replaying must still stop every pending step.

Today the intro starts in the first block of `Update`. Once `DefaultTrackableEventHandler4.track_BoolBengalWarrior` is true and `check_BengalWarrior` is false, it plays the entry sound, places the logo at x = 114.76 and calls `Invoke("call_Next", 6.0f)`. Each step then schedules the next one. `call_Next` schedules `call_Animation` after 2 s, `call_Animation` schedules `call_FinalSound` after 4 s, and `call_FinalSound` schedules `call_Instr` after 6 s. That adds up to the 6, 8, 12 and 18 s the comment describes.

The logo slide is separate. Once `call_Next` sets `check_BengalWarriorLogo`, `Update` adds 3.5 to the logo's x every frame until it passes 135, and then hides the logo. The comment says so plainly: the speed follows the frame rate.

That is the first weakness I want to fix. From 114.76 the logo needs six frames to pass 135 (135.76). At 60 fps that is 0.1 s. At 30 fps it is 0.2 s, and at 120 fps 0.05 s. On a phone running AR the frame rate is anything but steady, so the slide looks different from device to device and from moment to moment.

The second weakness is the timeline itself. Each step's delay sits in the step before it, as a string method name and a literal. Cancelling a run means listing all four names twice, once in the start block and once in the tracking-lost block. Any new step would have to be added to both lists and chained by hand. Forgetting one of these would let a stale step fire after a replay or after the target is lost. The step times cannot be tuned from the inspector either, although every other asset of this intro (the two audio clips, the model, the logo) already is.

I plan to replace the `Invoke` chain with a small timeline driven from `Update`. It needs two pieces of state. `introTime` holds the seconds since the run started. `introStep` holds the index of the next step to fire, with -1 meaning no run is active. A `run_Intro` method adds `Time.deltaTime` and fires each step whose absolute time has been reached, in order. A `stop_Intro` method sets the step back to -1. The four times become public fields with the current defaults, `nextTime` = 6, `animationTime` = 8, `finalSoundTime` = 12 and `instrTime` = 18. The steps therefore keep their exact schedule unless someone changes it in the inspector. Both the start block and the tracking-lost block call `stop_Intro` instead of the four `CancelInvoke` lines.

I considered keeping `Invoke` and only moving the delays into fields. That would still leave the cancel lists duplicated and the chain spread over four methods. Coroutines were another option, but `StopCoroutine` by name has the same string coupling, and a coroutine keeps its own hidden state. An explicit step index is easy to read and easy to reset, and it sits next to the other per-frame flags this class already keeps. Absolute times also stop the small drift that chained `Invoke` calls pick up, since each one is scheduled from the frame in which the previous one actually ran.

The `call_Next`, `call_Animation`, `call_FinalSound` and `call_Instr` methods stay under the same names. Only their trailing `Invoke` lines go away, because scheduling now lives in `run_Intro`. The steps sit in a chain of `if` blocks, each checking the step index it expects. A long hitch therefore still fires every overdue step, in order and in the same frame. For example, a stall that jumps `introTime` from 7.9 to 12.1 runs `call_Animation` and then `call_FinalSound`. After `call_Instr` the step returns to -1, and `run_Intro` returns early on later frames.

Where `run_Intro` is called matters. I put it at the end of `Update`, after the close and replay checks. This keeps today's order, in which `Invoke` callbacks run after the frame's `Update`. `call_Next` may activate the model while `infoReplay.close_AnyAnimationBengalWarrior` is set. In that case the close block hides it again on the next frame, as it does now. The logo also starts moving on the frame after `call_Next` sets its flag, as before.

While the target is not tracked, the tracking-lost block calls `stop_Intro` every frame, so `run_Intro` never advances a stale run. On a replay, the replay block clears `check_BengalWarrior` and the start block restarts on the next frame. The start block calls `stop_Intro` and then sets `introTime` to 0 and `introStep` to 0. The old run can advance by one more frame in between, which matches today's behaviour: the old `Invoke`s stayed pending until the start block cancelled them.

For the logo, a new public `logoSpeed` in units per second replaces the 3.5 per frame, and each frame moves `logoSpeed * Time.deltaTime`. I set the default to 210, which is 3.5 × 60, so the slide looks as it does today at 60 fps. At 60 fps each frame moves 3.5 units and the logo passes 135 after six frames, the same 0.1 s as now. At 30 fps each frame moves 7 units: 121.76, 128.76, 135.76. That is three frames, still 0.1 s, where today it takes 0.2 s. The comment above that line has to change, because the "six frames" statement is no longer generally true. A `logoSpeed` of zero or less would leave the logo on screen until tracking is lost. That is a configuration mistake, and I am not adding a clamp for it.

A few other comments become false and need mending. The file header describes "a chain of Invoke steps" and says losing tracking "cancels the chain". The start-block comments talk about cancelling pending steps and give the timeline as fixed numbers. I will reword them to describe the timeline and say that the listed times are the defaults. `Start` also calls `stop_Intro`, so a reused component begins with no run active. The field initialiser already gives -1, so this is only a safeguard.

The behaviour callers can see stays the same. The public fields `Kabbdi_BengalWarrior`, `logo_BengalWarrior`, `entry_Audio` and `end_Audio` keep their names. `infoReplay.afterAni` is still cleared 18 s after detection by default, and the shared `infoReplay` flags are read and written as before. The job test that hides BengalWarrior and then waits 20 seconds depends on losing tracking stopping everything. `stop_Intro` in the tracking-lost block does that, so no step fires during those 20 seconds. Both `Invoke` and the new timeline use scaled time, so `Time.timeScale` behaves the same. One difference is probably harmless: an `Invoke` keeps firing while the component is disabled, but an `Update`-driven timeline pauses. This class does not appear to be disabled mid-run, but that is worth checking in the scene.

A test should pin several things down. With the target tracked and default values, the model must be activated at 6 s, the clip played at 8 s and `end_Audio` at 12 s, and `afterAni` cleared at 18 s. Losing tracking at, say, 10 s must mean no closing sound and `afterAni` left as it is. A replay at 7 s must restart the schedule from zero. Finally, the logo's slide must take roughly the same time when the frame rate is set to 30 fps as at 60 fps.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed intro each time DefaultTrackableEventHandler4 reports its target tracked. It plays
- * the entry sound and shows the logo, then a chain of Invoke steps slides the logo away, shows and
- * animates the model, plays a closing sound and clears infoReplay.afterAni. Losing tracking
- * cancels the chain, and shared infoReplay flags can halt the model or restart the chain.
+ * the entry sound and shows the logo, then a timeline advanced in Update slides the logo away,
+ * shows and animates the model, plays a closing sound and clears infoReplay.afterAni. The step
+ * times and the logo speed can be set in the inspector. Losing tracking ends the run, and shared
+ * infoReplay flags can halt the model or restart the run.
  */
 using UnityEngine;
 using Vuforia;
@@ -18,11 +19,27 @@
 	bool check_BengalWarrior;
 	bool check_BengalWarriorLogo;
 	public AudioClip entry_Audio, end_Audio;
+	/// <summary>
+	/// Seconds from the detection to each step of the intro, all measured from the start of the run.
+	/// </summary>
+	public float nextTime = 6.0f;
+	public float animationTime = 8.0f;
+	public float finalSoundTime = 12.0f;
+	public float instrTime = 18.0f;
+	/// <summary>
+	/// Speed of the logo slide in units per second; 210 matches 3.5 units per frame at 60 fps.
+	/// </summary>
+	public float logoSpeed = 210.0f;
+	// Seconds since the current run started, and the index of the next step to run; -1 when no run
+	// is active.
+	float introTime;
+	int introStep = -1;
 	// Use this for initialization
 	void Start ()
 	{
 		check_BengalWarrior = false;
 		check_BengalWarriorLogo = false;
+		stop_Intro();
 		infoReplay.close_AnyAnimationBengalWarrior = false;
 	}
 	
@@ -33,12 +50,9 @@
 		{
 			check_BengalWarrior = true;
 			
-			// The pending steps of an earlier run are cancelled so a replay cannot run them next to
-			// the new chain or clear afterAni mid-sequence.
-			CancelInvoke("call_Next");
-			CancelInvoke("call_Animation");
-			CancelInvoke("call_FinalSound");
-			CancelInvoke("call_Instr");
+			// Any earlier run is ended and the timeline restarts from zero, so a replay cannot run
+			// its remaining steps next to the new ones or clear afterAni mid-sequence.
+			stop_Intro();
 			infoReplay.close_AnyAnimationBengalWarrior = false;
 			
 			logo_BengalWarrior.SetActive(true);
@@ -46,17 +60,20 @@
 			
 			audio.PlayOneShot(entry_Audio);
 			Kabbdi_BengalWarrior.SetActive(false);
-			// Timeline from here: the model appears and the logo starts sliding at 6 s, the
-			// animation plays at 8 s, the closing sound at 12 s, and afterAni is cleared at 18 s.
-			Invoke("call_Next", 6.0f);
+			// Timeline from here, with the default times: the model appears and the logo starts
+			// sliding at 6 s, the animation plays at 8 s, the closing sound at 12 s, and afterAni
+			// is cleared at 18 s.
+			introTime = 0.0f;
+			introStep = 0;
 		}
 		
 		if(check_BengalWarriorLogo)
 		{
 			print("check_PinkPantherLogo  True............");
-			// The logo moves 3.5 units per frame, so its speed follows the frame rate; from x =
-			// 114.76 it passes 135 after six frames (135.76).
-			logo_BengalWarrior.transform.position = new Vector3(logo_BengalWarrior.transform.position.x+3.5f, logo_BengalWarrior.transform.position.y, logo_BengalWarrior.transform.position.z);
+			// The logo moves logoSpeed units per second, so the slide lasts the same time at any
+			// frame rate; from x = 114.76 it passes 135 after 20.24 units, about 0.1 s at 210 per
+			// second.
+			logo_BengalWarrior.transform.position = new Vector3(logo_BengalWarrior.transform.position.x+logoSpeed*Time.deltaTime, logo_BengalWarrior.transform.position.y, logo_BengalWarrior.transform.position.z);
 			if(logo_BengalWarrior.transform.position.x > 135.0f)
 			{
 				check_BengalWarriorLogo = false;
@@ -74,10 +91,7 @@
 			Kabbdi_BengalWarrior.gameObject.animation.Stop();
 			logo_BengalWarrior.SetActive(false);
 			
-			CancelInvoke("call_Next");
-			CancelInvoke("call_Animation");
-			CancelInvoke("call_FinalSound");
-			CancelInvoke("call_Instr");
+			stop_Intro();
 			
 			audio.Stop();
 			infoReplay.close_AnyAnimationBengalWarrior = false;
@@ -100,28 +114,63 @@
 			// the shared flag is consumed only while this target is tracked.
 			check_BengalWarrior = false;
 		}
+		
+		// The steps run after the checks above, as the Invoke callbacks did, so a model shown
+		// while close_AnyAnimation is set is hidden again on the next frame.
+		run_Intro();
 	}
 	void call_Next()
 	{
 		print("Next...");
 		check_BengalWarriorLogo = true;
 		Kabbdi_BengalWarrior.SetActive(true);
-		
-		Invoke("call_Animation", 2.0f);
 	}
 	void call_Animation()
 	{
 		Kabbdi_BengalWarrior.gameObject.animation.Play("Take 001");
 		Kabbdi_BengalWarrior.gameObject.animation.wrapMode = WrapMode.Once;
-		Invoke("call_FinalSound", 4.0f);
 	}
 	void call_FinalSound()
 	{
 		audio.PlayOneShot(end_Audio);
-		Invoke("call_Instr", 6.0f);
 	}
 	void call_Instr()
 	{
 		infoReplay.afterAni = false;
 	}
+	// Advances the current run and fires, in order, every step whose time has come, so a long
+	// frame cannot skip or reorder steps.
+	void run_Intro()
+	{
+		if(introStep < 0)
+			return;
+		
+		introTime += Time.deltaTime;
+		if(introStep == 0 && introTime >= nextTime)
+		{
+			introStep = 1;
+			call_Next();
+		}
+		if(introStep == 1 && introTime >= animationTime)
+		{
+			introStep = 2;
+			call_Animation();
+		}
+		if(introStep == 2 && introTime >= finalSoundTime)
+		{
+			introStep = 3;
+			call_FinalSound();
+		}
+		if(introStep == 3 && introTime >= instrTime)
+		{
+			introStep = -1;
+			call_Instr();
+		}
+	}
+	// Ends the current run so none of its remaining steps fire.
+	void stop_Intro()
+	{
+		introStep = -1;
+		introTime = 0.0f;
+	}
 }
